When a body print cannot start, the player at the tank gets no sign of it. The server retries for about a second and then answers, but the console just stays open as if the click did nothing. Because nothing shows that a request is in flight, impatient players click again and send more requests to the server. Clicking should now show that the print is being requested, ignore repeat clicks until the answer arrives, and show a short printer-busy notice at the tank after a failure. That way players know to wait and try again.

At the tank camera point, the console's body print button reaches this component through BodyPrintButtonClicked. That happens on the instance whose camera point currently holds the camera. BodyPrintButtonClicked calls the TrySpawnPlayer server RPC with no checks at all. On the server, TrySpawnPlayerAsync calls printer.StartPrintServer up to ten times, waiting 0.1 s between tries. It then answers the caller through the ClientPrintStatus target RPC, with status true or false.

On the client, ClientPrintStatus acts only when status is true and printUICatItemSelection is set. In that case it leaves body mode and hides the console. The comment above that branch says so directly: a failure leaves the console as it is. So a failed start means the player clicks, waits about a second and sees no change. A player cannot tell "still trying" from "gave up", and from that player's point of view the button just looks broken.

Repeat clicks are a second, related gap. Nothing on the client remembers that a request has been sent. Each click sends another TrySpawnPlayer, and each one starts its own retry loop on the server. If the first request succeeds, the later loops keep calling StartPrintServer for their full second before each reports failure. That is wasted work and a possible source of confusing late answers.

I want the client to keep a small amount of state on this same component. The instance that sends the request is the one that receives the answer, because ClientPrintStatus is a TargetRpc on the same object. I am adding two timestamps, pendingUntil and busyUntil, compared against Time.time. BodyPrintButtonClicked returns early while Time.time is below pendingUntil. Otherwise it sets pendingUntil to Time.time plus a constant PendingTimeout of 3 s, clears busyUntil and sends the RPC. ClientPrintStatus always sets pendingUntil back to 0. On a false status it also sets busyUntil to Time.time plus busyNoticeSeconds, a public float that defaults to 2. On a true status the existing console-closing branch runs unchanged.

I am using a timestamp instead of a plain pending bool on purpose. If the answer never arrives, for example because the object is despawned or the connection hiccups, a bool would lock the button for good. A deadline expires on its own. Three seconds is well above the roughly one-second server retry window plus network latency, so a normal answer always arrives before the timeout. I am keeping the retry count and interval on the server exactly as they are, because this task is about feedback, not about how hard the server tries.

For the visible feedback I am reusing what Update already does. Each frame while inTank, it sets InteractionDisplay.overrideActionText to "Open Printer Console". I am turning that into a three-way choice. While pending it shows "Requesting Body Print...". After a failure, until busyUntil, it shows "Printer Busy - Try Again". Otherwise it shows the old text. The text still appears only while the camera is at the tank point, which is where the console is used, so the old behaviour of setting it only when inTank stays the same. The Interact key still opens the console in every state, because that check reads tankPoint.IsCameraHere and the input action and does not look at the new timestamps.

Here is an example. A player clicks at Time.time 10.0 while another print is running. Today the server tries until about 11.0, sends status false, and the client does nothing. A second click at 10.2 sends another RPC and another second of retries. With the change, the click at 10.0 sets pendingUntil to 13.0 and the prompt reads "Requesting Body Print...". The click at 10.2 is ignored. When false arrives at about 11.0, pendingUntil becomes 0 and busyUntil becomes 13.0, so "Printer Busy - Try Again" shows until 13.0 and then the normal prompt returns. A click at 11.5 is accepted again, because only pendingUntil blocks clicks. It clears busyUntil and shows the requesting text.

In the success case, a click at 20.0 followed by true at 20.3 clears pendingUntil. The console closes as before, and SetPrintLookClient moves the camera to the print point. The player has left the tank, so the prompt no longer matters. Both helpers start at 0, so with no click ever made nothing differs from today. A component added through AddComponent gets the field default of 2 seconds for the notice, so no setup is needed.

Some comments have to follow. The file header should mention the ignored repeat clicks and the busy notice. The comment at the retry loop says a failed caller's console "stays open", which is still true, but it should also mention the notice. The comment in ClientPrintStatus needs to state that every answer ends the pending state and that a failure starts the notice. No RPC signature, server behaviour or existing name changes, so BodyPrintButtonClicked is still called from the console exactly as now.

A test should pin down several things. A second click within the pending window sends no second RPC. A false status clears pending and sets busyUntil busyNoticeSeconds ahead. A true status clears pending and still closes the console. With no answer, a click becomes possible again once PendingTimeout has passed. The prompt text should be checked at each of those points while inTank.

@@ -3,7 +3,8 @@
  * body from it. Tank entry and exit are reported to the printer only when they change. The server
  * retries the print for about a second, tells the caller whether it started and switches the
  * caller to the print camera point while the body prints. It then gives the caller ownership and
- * switches the camera back.
+ * switches the camera back. While a request waits for its answer the caller ignores further clicks,
+ * and a failed start shows a short busy notice at the tank.
  */
 using System;
 using FishNet;
@@ -32,6 +33,16 @@
 
 	private bool lastInTank;
 
+	// Seconds the busy notice stays up after the server reports that no print could start.
+	public float busyNoticeSeconds = 2f;
+
+	// Time after which an unanswered print request no longer blocks a new one.
+	private const float PendingTimeout = 3f;
+
+	private float pendingUntil;
+
+	private float busyUntil;
+
 	private void OnEnable()
 	{
 		tankPoint = GetComponent<CameraPoint>();
@@ -53,7 +64,18 @@
 		}
 		if (inTank)
 		{
-			InteractionDisplay.overrideActionText = "Open Printer Console";
+			if (Time.time < pendingUntil)
+			{
+				InteractionDisplay.overrideActionText = "Requesting Body Print...";
+			}
+			else if (Time.time < busyUntil)
+			{
+				InteractionDisplay.overrideActionText = "Printer Busy - Try Again";
+			}
+			else
+			{
+				InteractionDisplay.overrideActionText = "Open Printer Console";
+			}
 		}
 		if (tankPoint.IsCameraHere && actionSpawn.WasPressedThisFrame())
 		{
@@ -66,6 +88,13 @@
 
 	public void BodyPrintButtonClicked()
 	{
+		// Ignores repeated clicks while the server is still answering the last request.
+		if (Time.time < pendingUntil)
+		{
+			return;
+		}
+		pendingUntil = Time.time + PendingTimeout;
+		busyUntil = 0f;
 		TrySpawnPlayer();
 	}
 
@@ -79,7 +108,7 @@
 	{
 		bool started = false;
 		// Makes ten tries 0.1 s apart; a failure is reported to the caller, whose console then
-		// stays open.
+		// stays open while a busy notice shows at the tank.
 		for (int i = 0; i < 10; i++)
 		{
 			if (printer.StartPrintServer())
@@ -113,7 +142,13 @@
 	[TargetRpc]
 	private void ClientPrintStatus(NetworkConnection conn, bool status)
 	{
-		// A failure leaves the console as it is; a success leaves body mode and hides the console.
+		// Any answer ends the pending request. A failure leaves the console as it is and starts the
+		// busy notice; a success leaves body mode and hides the console.
+		pendingUntil = 0f;
+		if (!status)
+		{
+			busyUntil = Time.time + busyNoticeSeconds;
+		}
 		if (status && printUICatItemSelection)
 		{
 			printUICatItemSelection.bodyMode = false;
